The shop list component repeats itself. It keeps bare game objects for its cells and looks up the item panel on each one again whenever something is selected, and it spells out the same delegate message call in two places. The method that fills the list also mixes the empty-result check, cleanup, layout setup and panel construction in one long body. Please simplify this so each of those jobs is stated once and the list code is easy to follow. Callers, messages, texts, selection and reload behaviour should all stay as they are.

The root of most of the repetition is the type of the cells field. It is a List<GameObject>, yet every reader of that list that cares about an item wants the ItemPanel on the object. SelectEquippedItem calls GetComponent<ItemPanel>() on each entry to get at its item, and ClickedItemPanel does the same before it sets the selection. The populating code has the panel in hand already, in newPanel, and then stores newObject instead, so it throws away the very reference the other methods go looking for.

So I store the panels themselves. With cells as a List<ItemPanel>, both loops iterate over what they need and the lookups disappear. Nothing is lost, because a component always leads back to its game object through gameObject, and the only place that needs the object is the cleanup, where Destroy has to receive the game object and not the component. That detail matters: Destroy(cell) would remove only the script and leave the visual panel in the grid, so the cleanup must say Destroy(cell.gameObject).

Take a list of five items where the third is the first equipped one. Today SelectEquippedItem performs three lookups to reach it, then hands the item to ClickedItemPanel, which performs five more to update the selection. Afterwards the same call reads three items directly and sets the selection on five panels, with no lookup at all. The outcome is the same: the delegate gets SelectedItem with the third item, and the panels whose Id equals that item's Id are selected. I don't claim the speed matters here; the gain is that the loops say what they mean.

The other option for the lookups is a small helper that takes a game object and returns its item. That shortens the loops but keeps the wrong element type, and ClickedItemPanel needs the panel as well as the item, so it would need a second helper. Changing the element type solves both at the source, and since the field is private no other class can depend on it.

The populating method is the second concern. After the empty check it resets the label, creates or empties the cell list, enables the layout components and then builds each panel inline. I split the last three into ClearCells, EnableLayoutComponents and CreateCell, so the main body reads as a short sequence. The branch for an empty result already returns, so the else around SetStateLabelText(null) adds nesting without adding meaning, and it can go.

Order has to survive the split. The label is cleared first, old panels are destroyed next, the layout components are enabled after that, and only then are new panels made. CreateCell keeps its inner order too: parent, then scale, then item, then click delegate. The parent call stays in the one-argument form and the scale is set after it, because setting the scale before parenting could give a different result on screen.

Consider a reload that brings two items while three panels are listed. Today the three objects are destroyed, RemoveRange(0, 3) empties the list, and two new objects are added. With ClearCells the three panels' objects are destroyed, Clear() empties the list, and two panels are added. The list holds two entries in both cases. Clear() is the direct way to say what RemoveRange from zero to the count spells out by hand.

I keep the lazy creation of the list on purpose. It would be tidier to create it together with the field, but then SelectEquippedItem, called before any items have arrived, would quietly do nothing where it now fails on a null list. That may well be a nicer result, but it is a change in behaviour and doesn't belong in a simplification. ClearCells therefore creates the list when it is null, and the field's comment records when that happens. On the first load the loop over a fresh, empty list simply does nothing, which lets the if/else collapse into one path.

The same restraint applies to the layout components. GetComponentInChildren would read better than taking element zero of an array, but with no match it returns null and the failure becomes a different exception. I index the array result exactly as the present lines do, just without the two temporary variables. If the size fitter is missing, the grid has still been enabled by the time the failure occurs, as now.

SetStateLabelText has two branches that do the same two things with different values. One boolean, whether there is any text, decides both the text and the active state. For null or an empty string the label gets string.Empty and is deactivated; for a message such as "Loading" it gets that text and is activated. These are the results the two branches give today, and the text is still assigned before the active state is set.

The delegate messages are the last piece of duplication. SelectedItem and UpdatedItems are both sent with SendMessageOptions.DontRequireReceiver, so a delegate may ignore either. Putting that choice in one private NotifyDelegate method keeps the two sends from drifting apart. The message names and the values stay the same, including a null list passed on with UpdatedItems. A missing delegate still fails as it does now, because I add no check for it.

UpdateListForItemClass has one caller, ReloadData, and only forwards itemClass to the API client. Folding it in leaves ReloadData as the single statement of how a reload starts. Both BelberenCustomizerController and ShopViewController set itemClass on the populator and call ReloadData, so reading the field at the moment of the call is what they rely on, and that stays true. The remark that the result arrives later through ApiRequestCallback moves along with the call.

There is one narrow edge to be aware of. If some other code destroyed a listed panel's object, Destroy on the stored object is harmless today, while asking a destroyed panel for its gameObject raises an error. This component creates the panels and removes them itself, so probably nothing else touches them, but it is worth a quick search for code that clears the item list panel's children.

A play mode test should pin down the visible contract. Delivering three items and then two through ApiRequestCallback should leave two panels after the frame in which destruction takes effect, and delivering an empty list afterwards should keep those two and show the retry message. Clicking an item should send SelectedItem and select only panels with its Id, and selecting the equipped item among several should pick the first in list order. A delegate that records its messages should also see UpdatedItems for the empty result.

@@ -54,9 +54,10 @@
 	private GameData gameData;
     
     /// <summary>
-    /// The cells.
-    /// </summary>
-	private List<GameObject> cells;
+    /// The panels of the listed items, in list order.
+    /// Null until the first result with items arrives.
+    /// </summary>
+	private List<ItemPanel> cells;
 	
 	// Delegations -----------------------------------------------
     /// <summary>
@@ -99,29 +100,18 @@
 	{
 		
 		// A null or empty string hides the label completely, not just its text.
-		if(aString == null || aString.Length == 0) {
-			stateLabel.text = string.Empty;
-			stateLabel.gameObject.SetActive(false);
-		} else {
-			stateLabel.text = aString;
-			stateLabel.gameObject.SetActive(true);
-		}
-		
-	}
-
-	// Load a new item list
-	private void UpdateListForItemClass(ItemClass anItemClass)
-	{
+		bool hasText = !string.IsNullOrEmpty(aString);
+		stateLabel.text = hasText ? aString : string.Empty;
+		stateLabel.gameObject.SetActive(hasText);
+		
+	}
+
+    /// <summary>
+    /// Reloads the data.
+    /// </summary>
+    public void ReloadData(){
 		// The result arrives later through ApiRequestCallback on this component.
-		apiClient.getItems(anItemClass, gameData.localPlayer, this);
-	}
-
-
-    /// <summary>
-    /// Reloads the data.
-    /// </summary>
-    public void ReloadData(){
-		UpdateListForItemClass(itemClass);
+		apiClient.getItems(itemClass, gameData.localPlayer, this);
 	}
 
     /// <summary>
@@ -143,46 +133,62 @@
 		if(itemList == null || itemList.Count == 0) {
 			SetStateLabelText("No items could be loaded at the moment,\nPlease try again!");
 			return;
-		} else {
-			SetStateLabelText(null);
-		}
-
+		}
+
+		SetStateLabelText(null);
+		ClearCells();
+		EnableLayoutComponents();
+
+		foreach(Item anItem in itemList)
+		{
+			cells.Add(CreateCell(anItem));
+		}
+	}
+
+    /// <summary>
+    /// Destroys the panels of the previous list and leaves an empty one.
+    /// </summary>
+	private void ClearCells()
+	{
+		if(cells == null) {
+			cells = new List<ItemPanel>();
+		}
 
 		// Old cells are destroyed before the new list is built, so a reload never stacks duplicate
-		// panels.
-		if(cells == null) {
-			cells = new List<GameObject>();
-		} else {
-			foreach(GameObject go in cells) {
-				Destroy(go);
-			}
-			cells.RemoveRange(0, cells.Count);
-		}
-
-		// Make sure the layout components are enabled
-		GridLayoutGroup[] grids = GetComponentsInChildren<GridLayoutGroup>();
-		ContentSizeFitter[] sizeFitters = GetComponentsInChildren<ContentSizeFitter>();
-
+		// panels. The whole game object has to go, not just its ItemPanel component.
+		foreach(ItemPanel cell in cells) {
+			Destroy(cell.gameObject);
+		}
+		cells.Clear();
+	}
+
+    /// <summary>
+    /// Makes sure the layout components are enabled.
+    /// </summary>
+	private void EnableLayoutComponents()
+	{
 		// Only the first grid and size fitter found among the children get enabled; this throws if
 		// none exists.
-		grids[0].enabled = true;
-		sizeFitters[0].enabled = true;
-
-		foreach(Item anItem in itemList)
-		{
-
-			GameObject newObject									= GameObject.Instantiate(Resources.Load<GameObject>("GUI/Shop/ItemPanel")); 
-			newObject.transform.SetParent(itemListPanel.transform);
-			newObject.transform.localScale							= Vector3.one;
-			
-			ItemPanel newPanel 										= newObject.GetComponent<ItemPanel>();
-			newPanel.SetItem(anItem);									
-			// Clicks from every cell come back to this populator, which manages the selection.
-			newPanel.SetClickDelegate(gameObject);
-			
-			cells.Add(newObject);
-
-		}
+		GetComponentsInChildren<GridLayoutGroup>()[0].enabled = true;
+		GetComponentsInChildren<ContentSizeFitter>()[0].enabled = true;
+	}
+
+    /// <summary>
+    /// Creates the panel for one item inside the item list panel.
+    /// </summary>
+    /// <param name="anItem">An item.</param>
+	private ItemPanel CreateCell(Item anItem)
+	{
+		GameObject newObject = GameObject.Instantiate(Resources.Load<GameObject>("GUI/Shop/ItemPanel"));
+		newObject.transform.SetParent(itemListPanel.transform);
+		newObject.transform.localScale = Vector3.one;
+
+		ItemPanel newPanel = newObject.GetComponent<ItemPanel>();
+		newPanel.SetItem(anItem);
+		// Clicks from every cell come back to this populator, which manages the selection.
+		newPanel.SetClickDelegate(gameObject);
+
+		return newPanel;
 	}
 
     /// <summary>
@@ -192,8 +198,8 @@
 	{
 		// Selects only the first equipped item it finds; if nothing is equipped, nothing is
 		// selected and the delegate is not told.
-		foreach(GameObject go in cells) {
-			Item anItem= go.GetComponent<ItemPanel>().GetItem();
+		foreach(ItemPanel cell in cells) {
+			Item anItem = cell.GetItem();
 			if(anItem.Equipped) {
 				ClickedItemPanel(anItem);
 				return;
@@ -210,10 +216,9 @@
 	public void ClickedItemPanel(Item anItem)
 	{
 		// Tell the parent that our item was clicked
-		itemSelectorDelegate.SendMessage("SelectedItem", anItem, SendMessageOptions.DontRequireReceiver);
-		
-		foreach(GameObject go in cells) {
-			ItemPanel cell = go.GetComponent<ItemPanel>();
+		NotifyDelegate("SelectedItem", anItem);
+
+		foreach(ItemPanel cell in cells) {
 			// Items are matched by Id, so exactly the cells with the same Id stay selected.
 			cell.SetSelected(cell.GetItem().Id.Equals(anItem.Id));
 		}
@@ -230,7 +235,17 @@
 		// Populate the inventory list
 		PopulateWithItemList(items);
 		// The delegate is told even when the list is empty or null.
-		itemSelectorDelegate.SendMessage("UpdatedItems", items, SendMessageOptions.DontRequireReceiver);
+		NotifyDelegate("UpdatedItems", items);
+	}
+
+    /// <summary>
+    /// Sends a message to the item selector delegate, which is free to ignore it.
+    /// </summary>
+    /// <param name="aMethod">The name of the method to call on the delegate.</param>
+    /// <param name="aValue">The value to pass along.</param>
+	private void NotifyDelegate(string aMethod, object aValue)
+	{
+		itemSelectorDelegate.SendMessage(aMethod, aValue, SendMessageOptions.DontRequireReceiver);
 	}
 
 }
